A build shows only a bare percentage while it runs. Views bound to the build cannot tell which stage it has reached, and they cannot say "stage 4 of 15". Several stages share or repeat percentages: the two drive stages both report 70, and 96 and 97 each occur twice. So the number alone often cannot tell one step from another. The build should expose the stage it most recently reached, with that stage's name, its message and its position in the stage table, so a view can show real stage text. Resetting the build to not started should clear this again.

Today `Update` finds a `BuildStage` by name and passes its percentage to `bgWorker.ReportProgress`. It copies the percentage into the observable `progress` property and logs `successMessage` if there is one. The stage object itself is then dropped. Nothing in the class remembers which stage was reached last. The only thing a bound view can follow is `progress`, an int that raises PropertyChanged only when the value changes.

That int is a weak signal. In the stage table, "create s120" and "create v90" both carry 70. "configure technology objects" and "configure drive gsd" both carry 96, and "create TO function blocks" and "create function blocks" both carry 97. The table order also makes the value drop from 97 back to 96 before climbing again. A view that only sees 96 cannot say whether technology objects or drive GSDs are being configured. When `Update("create v90")` follows `Update("create s120")`, `progress` does not change, so no PropertyChanged is raised and the view gets no hint that anything happened. The caller does make consecutive calls like `Update("create plc")` and then `Update("create v90")`, so these cases do occur.

What is missing is a piece of state that holds the stage itself. I will add a backing field `_currentStage` and an observable `currentStage` property with a private setter. The only ways to change it are `Update`, which sets it to the stage it found, and `SetState(NotStarted, …)`, which clears it. A public setter would let outside code claim a stage the build never reported. That would break the link between the logged message, the reported percentage and the shown stage.

For binding I will not expose only the `BuildStage` object. Views and status text usually want strings and numbers, and `BuildStage` is defined elsewhere, so I would rather not depend on how it behaves under binding. So I will add read-only companions. `currentStageName` gives the stage name, or "" when no stage has been reached. `currentStageMessage` gives the stage's success message, or "" when there is none. `currentStageNumber` gives the 1-based position in the table, or 0 before the first stage. A separate `stageCount` returns `buildStages.Count`, which is 15 for the fixed table, so a view can build "stage 4 of 15" without hard-coding the total. These are plain computed getters. The `currentStage` setter raises PropertyChanged for itself and for all three dependent names, so bindings on any of them refresh together.

I considered adding the stage name to the status bar in `Update`, since `SetState` already writes status text. `Update` has no `StatusBar` parameter, though, and adding one would change a public signature that callers use with one argument. It would also mix two jobs: `SetState` owns the status bar text for states such as "Building..." or "Awaiting permission from TIA Portal... ", and stage text would overwrite it. Exposing the stage as observable state leaves the choice of display to the view.

I also considered building on the progress value, for example keeping a separate counter that goes up on each `Update`. A counter would not match the table: a build without S120 drives never reaches stage 5, and a repeated call would count twice. The table position does not have either problem. `buildStages.IndexOf(_currentStage) + 1` gives the same number for the same stage every time. I use the instance that `GetBuildStage` returned from this same list, so `IndexOf` finds that exact entry. This is probably by reference equality, since `BuildStage` most likely does not override Equals. The comment on `buildStages` notes that a duplicate name always resolves to its first entry. With no duplicates in the table today, that does not affect the number either.

For the setter's change check I follow the pattern of the other three setters and return early when `_currentStage == value`. Calling `Update("start")` twice hands back the same instance both times, so the second call raises nothing, the same as `progress` in that case. Going from "create s120" to "create v90" changes the instance, so `currentStage` raises PropertyChanged even though `progress` stays at 70. That is the case this feature exists for.

Where the assignment goes inside `Update` matters for the failure path. If the name is unknown, `GetBuildStage` returns null and the method throws a NullReferenceException on `buildStage.progress`. The expectation that `Update("compile")` throws a NullReferenceException rests on this. I put `currentStage = buildStage;` after the `progress` assignment. An unknown name then still throws at the same point and leaves `currentStage` as it was, instead of first clearing it to null and then throwing. If `WorkerReportsProgress` is false, `ReportProgress` throws an InvalidOperationException before either property is touched, and that also stays as it is. A ProgressChanged handler is probably posted and run later rather than inline, so by the time it reads `currentStage` the assignment has most likely already happened.

Next is the reset. `SetState` already clears `retryAvailable` for NotStarted and Building. I clear `currentStage` for NotStarted only. The caller sets WaitingForPermission in the middle of a build and probably sets Building again once permission is granted. If Building cleared the stage, the view would lose "create project" between that state change and the next `Update`, for no gain. NotStarted is where the caller resets for a new attempt, so that is where an old stage should disappear. Cancelled and Failed keep the last stage on purpose. After a failure, the most useful thing to show is which stage the build reached. The `SetState` doc comment lists what each state clears, so it has to mention this.

Take `Update("create plc")` on a new build as an example. Under the current lines it reports 60, sets `progress` to 60 and logs "PLC created", and that is all a view can learn. Under the new lines it does the same three things. After that, `currentStageName` is "create plc", `currentStageMessage` is "PLC created", `currentStageNumber` is 4 ("start", "create tia", "create project", "create plc") and `stageCount` is 15. For `Update("start")` the values are 5 and nothing logged, as before. Then `currentStageName` is "start" and `currentStageNumber` is 1, while `currentStageMessage` is "" because the stage was created without a message.

That last case needs care. I do not know whether the two-argument `BuildStage` constructor stores null or "" for the message. `Update` already guards with `string.IsNullOrEmpty`. So `currentStageMessage` uses the same check and returns "" in both cases, never null, which keeps bound text controls and string comparisons simple.

Several comments become incomplete. The header comment describes what `Update` and `SetState` do, so it needs a sentence about the stage being recorded and cleared. The `Update` summary's worked example should state the new values for "create plc". The note that the setters "raise PropertyChanged only when the value actually changes" should list `currentStage` as well. Its wording otherwise stays true. Everything the callers use keeps its signature and behaviour: `progress`, `log`, `buildState`, `retryAvailable`, `isComplete`, `bgWorker`, `GetBuildStage`, `Update` and `SetState`. The new members are additions only.

A test should call `Update("create plc")` and check `currentStageName` "create plc", `currentStageMessage` "PLC created" and `currentStageNumber` 4. It should call `Update("start")` and check an empty message with number 1. It should check that a new build has `currentStage` null, `currentStageName` "" and `currentStageNumber` 0, and that `stageCount` is 15. It should go from "create s120" to "create v90", check that PropertyChanged fires for `currentStageName` even though `progress` does not change, and check that a repeated "start" fires nothing. It should check that `SetState(NotStarted, …)` clears the stage while Cancelled and Failed keep it. It should also check that `Update("compile")` still throws a NullReferenceException and leaves the previous stage in place.

There are a few edge cases. `stageCount` is fixed after construction because the constructor is the only place that fills the table. Stage numbers follow table order, not execution order, so "configure drive gsd" is 11 even when it runs right after stage 10. That is correct for a position display. None of this touches the stored log format or the status bar texts.

@@ -2,8 +2,10 @@
  * Tracks one build's progress and state so bound views can follow it. The constructor fills a
  * fixed, ordered table of named stages, each with a progress percentage and an optional log
  * message. Update looks up a stage by name, reports its percentage through the background worker,
- * copies it into the observable progress property and logs the message. SetState records the new
- * state, writes the status bar text, and sets the retry and completion flags.
+ * copies it into the observable progress property, logs the message and records the stage as the
+ * current stage, so views can show its name, message and position in the table. SetState records
+ * the new state, writes the status bar text, sets the retry and completion flags, and clears the
+ * current stage when the build is set back to NotStarted.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	{
 		private int _progress;
 		private bool _isComplete;
+		private BuildStage _currentStage;
 
 		public enum BuildState
 		{
@@ -74,9 +77,22 @@
 		}
 
 		/// <summary>
+		/// Number of stages in the table, so views can show "stage n of stageCount".
+		/// </summary>
+		public int stageCount
+		{
+			get
+			{
+				return buildStages.Count;
+			}
+		}
+
+		/// <summary>
 		/// The name must match a stage, because the result is used without a null check. Example:
-		/// "create plc" reports 60, sets progress to 60 and logs "PLC created". "start" reports 5
-		/// and logs nothing, because its message is empty.
+		/// "create plc" reports 60, sets progress to 60, logs "PLC created" and makes it the current
+		/// stage, with currentStageName "create plc" and currentStageNumber 4. "start" reports 5
+		/// and logs nothing, because its message is empty. An unknown name throws before the
+		/// current stage is changed.
 		/// </summary>
 		public void Update(string buildStageName)
 		{
@@ -84,6 +100,7 @@
 
 			bgWorker.ReportProgress(buildStage.progress);
 			this.progress = buildStage.progress;
+			currentStage = buildStage;
 
 			if(!string.IsNullOrEmpty(buildStage.successMessage))
 				log.Add(buildStage.successMessage, false, false);				
@@ -96,8 +113,8 @@
 		private bool _retryAvailable;
 
 		/// <summary>
-		/// The setters of progress, isComplete and retryAvailable raise PropertyChanged only when
-		/// the value actually changes.
+		/// The setters of progress, isComplete, retryAvailable and currentStage raise
+		/// PropertyChanged only when the value actually changes.
 		/// </summary>
 		public int progress
 		{
@@ -142,10 +159,69 @@
 		}
 
 		/// <summary>
+		/// The stage most recently reached through Update, or null before the first stage and after
+		/// the state is set back to NotStarted. Changing it also raises PropertyChanged for
+		/// currentStageName, currentStageMessage and currentStageNumber.
+		/// </summary>
+		public BuildStage currentStage
+		{
+			get
+			{
+				return _currentStage;
+			}
+			private set
+			{
+				if (_currentStage == value) return;
+				_currentStage = value;
+				RaisePropertyChanged(nameof(currentStage));
+				RaisePropertyChanged(nameof(currentStageName));
+				RaisePropertyChanged(nameof(currentStageMessage));
+				RaisePropertyChanged(nameof(currentStageNumber));
+			}
+		}
+
+		/// <summary>
+		/// Name of the current stage, or an empty string when no stage has been reached.
+		/// </summary>
+		public string currentStageName
+		{
+			get
+			{
+				return _currentStage == null ? "" : _currentStage.name;
+			}
+		}
+
+		/// <summary>
+		/// Message of the current stage, or an empty string when no stage has been reached or the
+		/// stage has no message.
+		/// </summary>
+		public string currentStageMessage
+		{
+			get
+			{
+				return _currentStage == null || string.IsNullOrEmpty(_currentStage.successMessage) ? "" : _currentStage.successMessage;
+			}
+		}
+
+		/// <summary>
+		/// 1-based position of the current stage in the stage table, or 0 when no stage has been
+		/// reached.
+		/// </summary>
+		public int currentStageNumber
+		{
+			get
+			{
+				return _currentStage == null ? 0 : buildStages.IndexOf(_currentStage) + 1;
+			}
+		}
+
+		/// <summary>
 		/// The property is assigned first so that the switch reads the new state. retryAvailable is
 		/// cleared for NotStarted and Building, set for Cancelled, and left as it was for every
-		/// other state. isComplete is only ever set to true here and is never cleared. The second
-		/// argument to statusBar.Set is "status", "warning" or "error".
+		/// other state. NotStarted also clears currentStage; every other state keeps it, so a failed
+		/// or cancelled build still shows the stage it reached. isComplete is only ever set to true
+		/// here and is never cleared. The second argument to statusBar.Set is "status", "warning"
+		/// or "error".
 		/// </summary>
 		public void SetState(BuildState BuildState, StatusBar statusBar)
 		{
@@ -155,6 +231,7 @@
 			{
 				case BuildState.NotStarted:
 					retryAvailable = false;
+					currentStage = null;
 					statusBar.Set("","status");
 				break;
 				case BuildState.Building:
